When a save result reaches the cached changes of a timeline, `Update` spells out the same outcome twice: once for a cache built on another state of the timeline, and again for a cache that is empty. Each copy also splits on whether there are new changes. State that outcome once, so the two cases cannot drift apart. Results for callers must stay the same.

`Update` first compares `timelineBeforeSave?.Timestamp` with `Timeline.Timestamp`. If they differ, it clears `Changes` and either takes over `newChanges` with `newChangesContinueFrom`, or, with no new changes, sets `ChangesContinueFrom` to the last change id of `timelineAfterSave`. At the far end of the chain, two further branches handle an empty cache and do exactly that again. One even calls `Changes.Clear()` on a list already known to be empty. The cause is that the chain is split by why there is nothing to keep, although the reason makes no difference to what happens next.

The only situation that needs its own logic is a non-empty cache whose timestamp matches. So I put the empty case into the first condition with `|| !Changes.Any()`, turn the `else if (Changes.Any())` into a plain `else`, and drop the two trailing branches. A private helper called from each branch would also remove the repetition, but it would keep the extra branches and make a reader check that they all do the same thing. Joining the conditions says it directly. The body of the matching, non-empty case I leave alone, since it has to decide whether old and new changes connect.

Inside the joined branch the inner `if`/`else` can go too. `AddRange` with an empty array does nothing, so only the starting position depends on `newChanges.Any()`, and a conditional expression covers that. `GetLastChangeId()` is still called only when there are no new changes. A null `newChanges` still ends in an `ArgumentNullException` here, just raised by `AddRange` instead of `Any`. The comments need care: the one above the condition has to explain the empty list, and the one inside can no longer speak only of another timeline.

Take matching timestamps, an empty cache, and new changes 8 and 9 that continue from 7. Today the third branch yields the list 8, 9 with `ChangesContinueFrom` 7; afterwards the first branch yields the same. With no new changes and a saved timeline whose last change is 9, the last branch today gives an empty list and position 9, and so does the joined one. With differing timestamps, cached changes 3 and 4 and no new changes, both forms drop 3 and 4 and set the position to 9.

The empty case is not exotic, because the change manager stores entries made by `CreateWithoutChanges`, so a first save probably often meets an empty list. Tests should pin the four combinations of differing timestamp or empty cache, with and without new changes, checking `Changes`, `ChangesContinueFrom` and `Timeline` each time. One more with a matching, non-empty cache should show that it still avoids the replacing branch. `Timeline` has to stay assigned last, as the condition still reads the old timestamp.

@@ -87,23 +87,16 @@
             }
 
             // Timestamps differing means the cached list was built on some other state of the
-            // timeline.
-            if (!Equals(timelineBeforeSave?.Timestamp, Timeline.Timestamp))
+            // timeline. An empty list has nothing the new changes could be connected to.
+            if (!Equals(timelineBeforeSave?.Timestamp, Timeline.Timestamp) || !Changes.Any())
             {
-                // cached changes are for another timeline, clear the
-                // cache and start with the new changes (if any)
+                // there are no cached changes to keep, clear the cache
+                // and start with the new changes (if any)
                 Changes.Clear();
-                if (newChanges.Any())
-                {
-                    Changes.AddRange(newChanges);
-                    ChangesContinueFrom = newChangesContinueFrom;
-                }
-                else
-                {
-                    ChangesContinueFrom = timelineAfterSave.GetLastChangeId();
-                }
+                Changes.AddRange(newChanges);
+                ChangesContinueFrom = newChanges.Any() ? newChangesContinueFrom : timelineAfterSave.GetLastChangeId();
             }
-            else if (Changes.Any())
+            else
             {
                 // cached changes are for the same timeline as the save
                 // result; we can try to update the changes and change list
@@ -146,20 +139,6 @@
                     }
                 }
             }
-            else if (newChanges.Any())
-            {
-                // cache is empty, but we have new changes from save result
-                // simply update the cache
-                Changes.Clear();
-                Changes.AddRange(newChanges);
-                ChangesContinueFrom = newChangesContinueFrom;
-            }
-            else
-            {
-                // cache is empty and there are no changes; just update the
-                // cache
-                ChangesContinueFrom = timelineAfterSave.GetLastChangeId();
-            }
 
             // Assigned last, because the branches above compare against the old timeline.
             Timeline = timelineAfterSave;
